The mouse look component exposes `minimumX` and `maximumX` in the inspector, but nothing ever reads them. Horizontal turning is always unlimited in both the combined mode and the `MouseX` mode, so these settings look like they work and silently do nothing. This is a problem for turrets, seated cameras or security-camera style views, which need limited yaw.

Make the horizontal limits take effect in both modes that turn horizontally. Existing setups that keep the default limits of -360 to 360 must still be able to spin freely, exactly as they do today.

Today the combined branch builds yaw by reading `transform.localEulerAngles.y` and adding the scaled "Mouse X" delta. The `MouseX` branch calls `transform.Rotate(0, delta, 0)`. Neither path ever mentions `minimumX` or `maximumX`, and both carry comments saying yaw is not clamped. Pitch is different. It goes through the `rotationY` accumulator and is clamped against `minimumY`/`maximumY`. The comment on that field explains why: `localEulerAngles` reads back as 0 to 360, so clamping a read-back angle against negative limits breaks. The same reasoning applies to yaw. That is why simply clamping the read-back value in the combined branch would not work.

I'll mirror the pitch approach with a second accumulator, `accumulatedRotationX`. A small `ClampYaw(delta)` helper adds the delta, clamps the sum to `minimumX..maximumX`, stores it and returns it. The field cannot be named `rotationX`, because the combined branch already uses that name for a local.

The defaults are the tricky part. `minimumX` is -360 and `maximumX` is 360. If I clamped unconditionally, every existing camera or capsule would stop turning after one revolution each way. I also couldn't keep read-back-and-wrap behaviour without this distinction. So the clamp only applies when the range is narrower than a full turn. The check is `maximumX - minimumX < 360F`, wrapped in `ClampsYaw()`. With the defaults the span is 720, so both branches take their old paths unchanged. A span of exactly 360 also counts as a full turn and stays free, which is the only sensible reading of such limits. The scene code that adds the component at runtime and the tests that switch `axes` to `MouseX` or `MouseY` keep the defaults, so they see no difference.

In the combined branch, the clamped case takes the yaw straight from the accumulator. The unclamped case keeps the exact old expression. In the `MouseX` branch, I want to keep using `Rotate` rather than overwriting `localEulerAngles`. That way any pitch or roll the object carries is preserved, as it is now. So I remember the accumulator's previous value, run the delta through `ClampYaw`, and rotate by the difference. When the accumulator is pinned at a limit, the difference is zero and the object stops turning. The `MouseY` branch never turns horizontally and is left alone.

The accumulator needs a sensible starting value. Otherwise the combined branch would snap any placed-at-an-angle transform to yaw 0 on the first frame. In `Start` I set it with `Mathf.DeltaAngle(0F, transform.localEulerAngles.y)`. That turns the 0..360 read-back into -180..180, which is the frame the limits are usually written in. A transform that starts at 90 degrees with limits of -45 to 45 will still jump to 45 on the first update. That is the correct outcome for an out-of-range start, and it matches what pitch already does. One limitation stays: if other code rotates the transform later, the clamped accumulator will not notice. `rotationY` behaves the same way today, so this is consistent rather than new.

Here is an example. Take limits of -45 to 45, a starting yaw of 0, a sensitivity of 15, and a mouse X reading of 4 in one frame. The delta is 60. In the combined mode the yaw today becomes 0 + 60 = 60. With the clamp the accumulator becomes 45 and the yaw is set to 45. In `MouseX` mode today's code rotates by 60. The new code rotates by 45 − 0 = 45, and another positive frame rotates by 0. With the default -360..360 limits and the same input, both modes still produce 60, because `ClampsYaw()` is false.

Several comments need updating. The "not clamped" comment in the combined branch and the "no clamp" comment in the `MouseX` branch become false and must be rewritten. The new field and helpers get doc comments in the file's `/// <summary>` style. I'm not handling the case where `minimumX` exceeds `maximumX`. Pitch doesn't handle it either, and a negative span would count as clamped and produce odd results, so that is a configuration error rather than a mode.

Tests should pin four things. The default limits still allow unlimited turning in both modes. A narrowed range stops the yaw at exactly `maximumX` or `minimumX`. In `MouseX` mode the object's existing pitch survives a clamped turn. A transform that starts at a yaw such as 350 is treated as -10, so it is not clamped up to the maximum.

@@ -35,6 +35,30 @@
     /// </summary>
     float rotationY = 0F;
 
+    /// <summary>
+    /// Yaw accumulator used only when minimumX..maximumX is narrower than a full turn, for the same
+    /// reason rotationY exists: localEulerAngles.y reads back as 0 to 360.
+    /// </summary>
+    float accumulatedRotationX = 0F;
+
+    /// <summary>
+    /// The default range of -360..360 spans more than a full turn, so yaw stays unclamped unless
+    /// the limits are narrowed.
+    /// </summary>
+    bool ClampsYaw()
+    {
+        return maximumX - minimumX < 360F;
+    }
+
+    /// <summary>
+    /// Adds a horizontal mouse delta to the yaw accumulator, clamps it and returns the new yaw.
+    /// </summary>
+    float ClampYaw(float delta)
+    {
+        accumulatedRotationX = Mathf.Clamp(accumulatedRotationX + delta, minimumX, maximumX);
+        return accumulatedRotationX;
+    }
+
     void Update()
     {
 
@@ -43,8 +67,13 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw is read back from the transform each frame and is not clamped.
-            float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            // Yaw is read back from the transform each frame unless minimumX..maximumX is narrower
+            // than a full turn, in which case it comes from the clamped accumulator.
+            float rotationX;
+            if (ClampsYaw())
+                rotationX = ClampYaw(Input.GetAxis("Mouse X") * sensitivityX);
+            else
+                rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -55,8 +84,15 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            // Turns by the mouse delta only, with no clamp.
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            // Turns by the mouse delta, or by the part of it that keeps the yaw inside
+            // minimumX..maximumX when that range is narrower than a full turn.
+            float deltaX = Input.GetAxis("Mouse X") * sensitivityX;
+            if (ClampsYaw())
+            {
+                float previousX = accumulatedRotationX;
+                deltaX = ClampYaw(deltaX) - previousX;
+            }
+            transform.Rotate(0, deltaX, 0);
         }
         else
         {
@@ -75,5 +111,9 @@
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
+
+		// Start the yaw accumulator at the current heading, expressed as -180..180, so the first
+		// clamped frame does not snap the transform.
+		accumulatedRotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
 	}
 }
